In Production the host writes a Verbose app.log and a second Information-level app.log in the notice directory, and both take the same size and retention limits from Serilog:FileRolling. An operator who wants a longer notice history therefore has to keep just as many Verbose files. Let the notice log have its own FileSizeLimitBytes and RetainedDataLimitBytes under Serilog:FileRolling:Notice. A limit that is missing or invalid there should take the main log's effective value, so installations that configure nothing new keep exactly the rolling and retention they have now.

The two file sinks serve different readers. The main app.log accepts everything from Verbose up and is what someone opens while chasing a fresh problem. The notice copy starts at Information and is the quieter record of what the application did. ConfigureNonContainerFileSinks nevertheless takes a single FileRollingOptions value and uses its FileSizeLimitBytes and RetainedFileCountLimit for both, so nobody can treat the two logs differently.

The cause sits one step earlier as well. ResolveFileRollingOptions reads only the two keys directly under Serilog:FileRolling and produces one result, and the Serilog setup passes that one result on. There is no place in configuration where a notice-specific value could go, and no parameter that could carry it to the second sink.

The hourly interval makes this matter more than the byte figures suggest. Retention is enforced as a number of files, and both sinks start a new file every hour as well as on size. With the defaults of 1,048,576 bytes per file and 10,485,760 bytes retained, the count is 10. If each hour fills less than one file, ten files cover roughly ten hours, however little of the byte budget they use. For an Information-level history that is short.

Take an operator who sets Serilog:FileRolling:RetainedDataLimitBytes to 176,160,768 and leaves the file size alone. Under the present lines the count becomes 168, about a week of hourly files, but it becomes 168 for both sinks. The Verbose log, probably much the bulkier of the two, may then also grow to 168 files of about a mebibyte each. The operator pays for a week of Verbose output to get a week of notices.

With the same number placed at Serilog:FileRolling:Notice:RetainedDataLimitBytes instead, the main options stay at 1,048,576, 10,485,760 and 10, while the notice options resolve to 1,048,576, 176,160,768 and 168. The file size comes from the main log because the Notice section does not mention it. Only the second sink gets the longer history, which is the whole point.

I want the fallback for each notice limit to be the main log's resolved value, not the built-in default. Suppose an installation already sets the main retention to 104,857,600 and has no Notice section. Today both logs keep 100 files. If the notice side fell back to the built-in default it would silently drop to 10 files, and the sink would clean up old history on the next roll. Inheriting the resolved value keeps it at 100.

The fallback works per key, so a partial override combines with inherited values. A Notice section that sets only FileSizeLimitBytes to 524,288 inherits the retained 10,485,760 bytes and ends up with 20 files. That is the right reading of a byte budget: smaller files, more of them, same total. It also means the count has to be derived again for the notice log from its own pair of numbers; copying the main count would give 10 files and half the budget.

Bad values need no new policy. The existing reader already treats a missing, unparsable or non-positive limit as absent and uses a fallback, and I keep ParsePositiveInt64OrDefault as the only parser. A notice retention of -5 or abc therefore resolves to the main value. Since the main file size has itself been through that check, the divisor used for the notice count is positive too, so the division stays safe. A notice retention smaller than one file still yields one retained file, because the derivation rounds up and clamps at 1.

I considered making the retained file count itself configurable, which would express hours more directly. I decided against it because the options type states that the count is derived and never read from configuration, and a second way of saying the same thing would need precedence rules between bytes and files. Changing the rolling interval is another tempting lever, but it alters file names and would reach the main log too. Neither is needed to separate the two histories, so the interval stays hourly for both.

Reading the two keys now happens for two sections with different fallbacks, so I move that into one private reader, ReadFileRollingOptions, which takes the section path and the fallback values. ResolveFileRollingOptions keeps its name, signature and results and becomes a call to that reader with the built-in defaults. ResolveNoticeFileRollingOptions makes the same call with the Notice path and the main options. This way the parsing and the count derivation cannot drift apart between the two logs.

The sink code has the same shape of duplication: two File calls that differ only in directory and minimum level. Once the limits can differ as well, I would rather state those three things at each call and keep the output template, sharing, interval and flush settings in one place. AddRollingFileSink does that. The order of work is unchanged: the main directory is created and its sink added first, then, only when notice logs are enabled, the notice directory and its sink.

For compatibility, the notice options arrive as an optional last parameter of ConfigureNonContainerFileSinks, and leaving them out means using the main options. Any existing four-argument call, probably from tests, keeps compiling and configures the same two sinks as before. FileRollingOptions keeps its three members, so equality checks on it are unaffected. The host program only passes its arguments to RunAsync and needs no change. The comments that call the limits shared, and the one naming which method supplies positive sizes to the division, have to be corrected along with the code.

There are two things operators should know. The notice budget comes on top of the main one, so a large notice retention adds to total disk use instead of being carved out of it. And the Notice section has an effect only where the notice sink exists: outside containers and in Production. One point still has to be checked: the Serilog section is also handed to ReadFrom.Configuration, which probably ignores the nested Notice key just as it must already ignore FileRolling.

Tests should pin the resolution first. With no Notice section, the notice options must equal the main options, both for the defaults and for a customised main section. With only the retention set to 176,160,768, the notice count must be 168 while the main count stays 10. With only a file size of 524,288, the count must be 20. A zero, negative or non-numeric notice value must yield the main value. A last case should call ConfigureNonContainerFileSinks with four arguments and with five, and confirm that app.log appears in both directories when notice logs are enabled and only in the main one when they are not.

@@ -8,7 +8,8 @@
  * SystemManagedVaults:AdditionalDirectories at the next free numeric index, and the logs entry is
  * computed after the task-options entries so its index follows theirs. In containers logs go to
  * the console; elsewhere they go to hourly, size-rolled files under the resolved logs directory,
- * with a second Information-level copy in Production. Exceptions from startup or run are written
+ * with a second Information-level copy in Production whose size and retention limits can be set
+ * separately. Exceptions from startup or run are written
  * to a console-only bootstrap logger and rethrown.
  */
 using Microsoft.AspNetCore.Builder;
@@ -52,6 +53,11 @@
     private const string FileSizeLimitBytesKey = "FileSizeLimitBytes";
     private const string RetainedDataLimitBytesKey = "RetainedDataLimitBytes";
     /// <summary>
+    /// Optional child of Serilog:FileRolling that holds the same two limit keys for the notice log
+    /// alone.
+    /// </summary>
+    private const string NoticeFileRollingSectionName = "Notice";
+    /// <summary>
     /// With these defaults of 1,048,576 bytes per file and 10,485,760 bytes retained, the derived
     /// retained file count is 10.
     /// </summary>
@@ -554,6 +560,9 @@
                 // are always added, with notice logs enabled only in Production.
                 var logsDirectory = GetLogsDirectory(builder.Configuration, AppContext.BaseDirectory);
                 var fileRollingOptions = ResolveFileRollingOptions(builder.Configuration);
+                var noticeFileRollingOptions = ResolveNoticeFileRollingOptions(
+                    builder.Configuration,
+                    fileRollingOptions);
 
                 if (builder.Environment.IsDevelopment())
                 {
@@ -568,7 +577,8 @@
                     loggerConfig,
                     logsDirectory,
                     builder.Environment.IsProduction(),
-                    fileRollingOptions);
+                    fileRollingOptions,
+                    noticeFileRollingOptions);
             }
 
             // Assigned to the static Log.Logger so Log calls elsewhere and Log.CloseAndFlush in
@@ -702,8 +712,8 @@
     }
 
     /// <summary>
-    /// Rolling limits shared by both file sinks; RetainedFileCountLimit is derived from the other
-    /// two and is not read from configuration.
+    /// Rolling limits of one file sink; RetainedFileCountLimit is derived from the other two and is
+    /// not read from configuration.
     /// </summary>
     internal readonly record struct FileRollingOptions(
         long FileSizeLimitBytes,
@@ -711,47 +721,83 @@
         int RetainedFileCountLimit);
 
     /// <summary>
-    /// Each limit is read from Serilog:FileRolling and falls back to its default when missing,
-    /// unparsable or not positive, so the file size used as a divisor below is never zero.
+    /// Limits of the main log: each is read from Serilog:FileRolling and falls back to its default
+    /// when missing, unparsable or not positive.
     /// </summary>
     internal static FileRollingOptions ResolveFileRollingOptions(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        var fileRollingSection = $"{SerilogSectionName}:{FileRollingSectionName}";
-        var fileSizeLimitBytes = ParsePositiveInt64OrDefault(
-            configuration[$"{fileRollingSection}:{FileSizeLimitBytesKey}"],
-            DefaultFileSizeLimitBytes);
-        var retainedDataLimitBytes = ParsePositiveInt64OrDefault(
-            configuration[$"{fileRollingSection}:{RetainedDataLimitBytesKey}"],
+        return ReadFileRollingOptions(
+            configuration,
+            $"{SerilogSectionName}:{FileRollingSectionName}",
+            DefaultFileSizeLimitBytes,
             DefaultRetainedDataLimitBytes);
-
-        return new FileRollingOptions(
-            fileSizeLimitBytes,
-            retainedDataLimitBytes,
-            DeriveRetainedFileCountLimit(retainedDataLimitBytes, fileSizeLimitBytes));
+    }
+
+    /// <summary>
+    /// Limits of the notice log: each is read from Serilog:FileRolling:Notice and falls back to the
+    /// main log's resolved limit, so without that section both logs roll alike. The file count is
+    /// derived again from the resulting pair.
+    /// </summary>
+    internal static FileRollingOptions ResolveNoticeFileRollingOptions(
+        IConfiguration configuration,
+        FileRollingOptions mainOptions)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+
+        return ReadFileRollingOptions(
+            configuration,
+            $"{SerilogSectionName}:{FileRollingSectionName}:{NoticeFileRollingSectionName}",
+            mainOptions.FileSizeLimitBytes,
+            mainOptions.RetainedDataLimitBytes);
     }
 
     /// <summary>
     /// Creates the directory, then adds a Verbose app.log sink; with notice logs enabled it also
-    /// adds an Information-level app.log in a notice subdirectory. Both roll hourly and on size,
-    /// keep the same file count, and run in shared mode so more than one process can write the same
-    /// file.
+    /// adds an Information-level app.log in a notice subdirectory. The notice sink uses
+    /// noticeFileRollingOptions when given and the main options otherwise.
     /// </summary>
     internal static void ConfigureNonContainerFileSinks(
         LoggerConfiguration configuration,
         string logsDirectory,
         bool enableNoticeLogs,
+        FileRollingOptions fileRollingOptions,
+        FileRollingOptions? noticeFileRollingOptions = null)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+
+        EnsureLogDirectoryExists(logsDirectory);
+        AddRollingFileSink(configuration, logsDirectory, LogEventLevel.Verbose, fileRollingOptions);
+
+        if (!enableNoticeLogs)
+        {
+            return;
+        }
+
+        var noticeLogsDirectory = GetNoticeLogsDirectory(logsDirectory);
+        EnsureLogDirectoryExists(noticeLogsDirectory);
+        AddRollingFileSink(
+            configuration,
+            noticeLogsDirectory,
+            LogEventLevel.Information,
+            noticeFileRollingOptions ?? fileRollingOptions);
+    }
+
+    /// <summary>
+    /// Adds an app.log sink that rolls hourly and on size, in shared mode so more than one process
+    /// can write the same file.
+    /// </summary>
+    private static void AddRollingFileSink(
+        LoggerConfiguration configuration,
+        string directory,
+        LogEventLevel minimumLevel,
         FileRollingOptions fileRollingOptions)
     {
-        ArgumentNullException.ThrowIfNull(configuration);
-
-        EnsureLogDirectoryExists(logsDirectory);
-
         configuration.WriteTo.Async(
             x => x.File(
-                Path.Combine(logsDirectory, DefaultLogFileName),
-                restrictedToMinimumLevel: LogEventLevel.Verbose,
+                Path.Combine(directory, DefaultLogFileName),
+                restrictedToMinimumLevel: minimumLevel,
                 outputTemplate: FileOutputTemplate,
                 fileSizeLimitBytes: fileRollingOptions.FileSizeLimitBytes,
                 shared: true,
@@ -759,25 +805,6 @@
                 rollOnFileSizeLimit: true,
                 retainedFileCountLimit: fileRollingOptions.RetainedFileCountLimit,
                 flushToDiskInterval: DefaultFlushToDiskInterval));
-
-        if (!enableNoticeLogs)
-        {
-            return;
-        }
-
-        var noticeLogsDirectory = GetNoticeLogsDirectory(logsDirectory);
-        EnsureLogDirectoryExists(noticeLogsDirectory);
-        configuration.WriteTo.Async(
-            x => x.File(
-                Path.Combine(noticeLogsDirectory, DefaultLogFileName),
-                restrictedToMinimumLevel: LogEventLevel.Information,
-                outputTemplate: FileOutputTemplate,
-                fileSizeLimitBytes: fileRollingOptions.FileSizeLimitBytes,
-                shared: true,
-                rollingInterval: RollingInterval.Hour,
-                rollOnFileSizeLimit: true,
-                retainedFileCountLimit: fileRollingOptions.RetainedFileCountLimit,
-                flushToDiskInterval: DefaultFlushToDiskInterval));
     }
 
     private static void EnsureLogDirectoryExists(string logsDirectory) =>
@@ -799,9 +826,32 @@
     }
 
     /// <summary>
+    /// Reads both limits below sectionPath. The fallbacks are positive, so the file size used as a
+    /// divisor for the file count is never zero.
+    /// </summary>
+    private static FileRollingOptions ReadFileRollingOptions(
+        IConfiguration configuration,
+        string sectionPath,
+        long fallbackFileSizeLimitBytes,
+        long fallbackRetainedDataLimitBytes)
+    {
+        var fileSizeLimitBytes = ParsePositiveInt64OrDefault(
+            configuration[$"{sectionPath}:{FileSizeLimitBytesKey}"],
+            fallbackFileSizeLimitBytes);
+        var retainedDataLimitBytes = ParsePositiveInt64OrDefault(
+            configuration[$"{sectionPath}:{RetainedDataLimitBytesKey}"],
+            fallbackRetainedDataLimitBytes);
+
+        return new FileRollingOptions(
+            fileSizeLimitBytes,
+            retainedDataLimitBytes,
+            DeriveRetainedFileCountLimit(retainedDataLimitBytes, fileSizeLimitBytes));
+    }
+
+    /// <summary>
     /// Rounds the division up: the defaults 10,485,760 / 1,048,576 give 10, while 10,000,000 /
     /// 3,000,000 gives 3 with a remainder, so 4. The result is clamped between 1 and int.MaxValue;
-    /// ResolveFileRollingOptions passes only positive sizes, so the division never divides by zero.
+    /// ReadFileRollingOptions passes only positive sizes, so the division never divides by zero.
     /// </summary>
     private static int DeriveRetainedFileCountLimit(long retainedDataLimitBytes, long fileSizeLimitBytes)
     {
